The camera script repeats the same work in several places. The top and low camera positions are written out in Start and again in the u-key handler. Pausing and unpausing are spelled out in TogglePause and again for the down key. The six trail objects are switched one by one in both branches of the t key. The big-window size rule is computed in Update and again on quit, and only a comment keeps the two in step. These copies should be brought together so each rule lives in one place. Key behaviour and the stored settings must not change.

The class does a handful of distinct jobs, and most of them are written out more than once. Start places the camera at one of two fixed positions depending on GUISettingss.topCamera and looks at target. The u-key branch in Update flips the flag and then writes the same two positions and LookAt calls again, once per branch. If anyone ever nudges one of those Vector3 literals, the other copy silently keeps the old value. The startup view and the toggled view would then disagree.

Pause handling has the same shape. TogglePause has two branches that each set Time.timeScale, AreWePaused and the active flag of the paused object, in that order. The down-key handler repeats the unpause branch verbatim. The two unpause paths are identical today, but only because they were copied.

The t key is the noisiest part. Each branch flips GUISettingss.ballTrail and then assigns the same boolean to Trail1 through Trail6 on six separate lines. That is twelve assignments that differ only in true or false. The m, b and f keys each spell out an if/else just to negate a bool.

The window size is the most fragile duplication. The w key computes the big size as the screen height minus 40, capped at 900, with width height*6/9. It switches to a fixed 400 by 600 otherwise. OnApplicationQuit recomputes the same thing in a three-way if/else to store "Screenmanager Resolution Height" and "Screenmanager Resolution Width". A comment there even says the values follow the same rule as the w key, which means nothing in the code actually ties them together. The stored values are read back at launch, so they must keep matching what the w key sets.

Working through the arithmetic shows a single rule covers all three cases. The small window is 400 by 600, and 600*6/9 is exactly 400. The capped window is 600 by 900, and 900*6/9 is exactly 600. So every window size is "pick a height, then width = height*6/9 with integer division". The height is 600 when bigWindow is off, and otherwise the smaller of currentResolution.height - 40 and 900. I can express that as one height function plus one width function. Both the w key and OnApplicationQuit can then call them.

I check the boundary. Today the cap branch fires only when height - 40 > 900. With a screen height of 940, height - 40 is exactly 900, so the old code takes the else branch and gets 900 and 900*6/9 = 600. That equals the capped result anyway. Taking the minimum with 900 therefore matches the old strict comparison at every input. A 768-pixel screen gives 728 tall and 4368/9 = 485 wide under both versions. A 1080-pixel screen gives 1040, which exceeds 900, so both versions give 600 by 900. A small window gives 400 by 600 both before and after. I keep the checked arithmetic on the subtraction and the multiplication so overflow behaviour does not change.

For the camera I add a small PlaceCamera method. It chooses the position from GUISettingss.topCamera and then calls transform.LookAt(target) once. Start calls it directly. The u key negates the flag first and then calls it, which is the same order as today: flag first, then position. I considered passing the position in as a parameter, but the rule "the flag decides the position" belongs in one place. Reading the flag inside the helper keeps Start and the key in agreement by construction.

For pausing I add SetPaused(bool). It sets Time.timeScale to 0 or 1, then AreWePaused, then the active property through RuntimeServices.SetProperty, in the original order. TogglePause stays public with the same name, since it is a natural entry point for other scripts. It now just calls SetPaused(!AreWePaused). The down key calls SetPaused(false) under the same AreWePaused guard. Unpausing still sets the time scale to 1, not 1.25. The per-frame line at the top of Update already raises it to 1.25 on the next frame when fasterBall is on, so behaviour is untouched. I deliberately leave Start alone here. It sets AreWePaused and the active flag but never touches timeScale, and routing it through SetPaused would add a timeScale write that is not there today.

For trails I add SetTrails(bool) assigning one value to all six Trail fields. The t key becomes a negation of GUISettingss.ballTrail followed by SetTrails with the new value. The flag is still changed before the objects. If a Trail field is unassigned, the NullReferenceException still happens after the flag flips, exactly as now. The scene setup assigns all six Trail fields and target from outside. That contract is unaffected because the public fields keep their names and types.

The m, b and f keys become plain negations, such as GUISettingss.muteSound = !GUISettingss.muteSound. That is equivalent to the if/else pairs and shorter to read. The key order inside Update stays as it is. p/space still runs before down, so pressing both in one frame behaves the same. The w key now flips bigWindow and then asks the helpers for the size. It passes width then height to Screen.SetResolution with fullscreen false, as before.

On quit, the resolution block collapses to one height lookup and two SetInt calls, height first and width second, the same order as every old branch. The keys and the int values written are unchanged, so saved data and whatever reads it at startup keep working. I also rewrite the comment there. It no longer has to claim the two computations happen to match, because they share the code. The explanatory comment about 768 giving 485 moves next to the helper that now owns the rule.

Comments elsewhere stay true. The sway comment, the time-scale comment and the "Down can only unpause" comment describe code I am not changing in substance. The doc comment on TogglePause still describes what pausing does. The helpers are private, so nothing outside the class gains new surface. The uses of the public fields and TogglePause still compile.

A test should pin down the window rule at a few screen heights: 768 giving 485 by 728, 940 giving 600 by 900, 1080 giving 600 by 900, and bigWindow off giving 400 by 600. It should check that the w key and the quit handler agree for each. It should also confirm that p then down leaves AreWePaused false, timeScale 1 and the Paused object inactive. Finally, pressing t twice should leave all six trails in their starting state.

@@ -40,16 +40,7 @@
         AreWePaused = false;
         paused = GameObject.Find( "Paused" );
         RuntimeServices.SetProperty( paused, "active", false );
-        if (GUISettingss.topCamera)
-        {
-            transform.position = new Vector3(-0.1515f, 3.7162f, 3.3386f);
-            transform.LookAt( target );
-        }
-        else
-        {
-            transform.position = new Vector3(-0.1515f, 1.2609f, 3.4921f);
-            transform.LookAt( target );
-        }
+        PlaceCamera();
         // The coroutine only waits, one frame per pass, until PlayerPrefsx.loaded is true; nothing
         // runs after it.
         while (!PlayerPrefsx.loaded)
@@ -78,64 +69,31 @@
         if (!AreWePaused) if (GUISettingss.fasterBall) Time.timeScale = 1.25f; else Time.timeScale = 1f;
         if (Input.GetKeyDown( "p" ) || Input.GetKeyDown( "space" )) TogglePause();
         // Down can only unpause, while p and space toggle.
-        if (Input.GetKeyDown( "down" ) && AreWePaused)
-        {
-            Time.timeScale = 1f;
-            AreWePaused = false;
-            RuntimeServices.SetProperty( paused, "active", false );
-        }
+        if (Input.GetKeyDown( "down" ) && AreWePaused) SetPaused( false );
         if (Input.GetKeyDown( "up" ))
         {
             GameObject.Find( "ParentTable" ).animation.Play();
             audio.volume = GUISettingss.volumeFX;
             if (!GUISettingss.muteSound) audio.Play();
         }
-        if (Input.GetKeyDown( "m" )) if (GUISettingss.muteSound) GUISettingss.muteSound = false; else GUISettingss.muteSound = true;
-        if (Input.GetKeyDown( "b" )) if (GUISettingss.bounceCamera) GUISettingss.bounceCamera = false; else GUISettingss.bounceCamera = true;
-        if (Input.GetKeyDown( "f" )) if (GUISettingss.fasterBall) GUISettingss.fasterBall = false; else GUISettingss.fasterBall = true;
-        if (Input.GetKeyDown( "w" )) if (GUISettingss.bigWindow)
+        if (Input.GetKeyDown( "m" )) GUISettingss.muteSound = !GUISettingss.muteSound;
+        if (Input.GetKeyDown( "b" )) GUISettingss.bounceCamera = !GUISettingss.bounceCamera;
+        if (Input.GetKeyDown( "f" )) GUISettingss.fasterBall = !GUISettingss.fasterBall;
+        if (Input.GetKeyDown( "w" ))
         {
-            GUISettingss.bigWindow = false;
-            Screen.SetResolution( 400, 600, false );
+            GUISettingss.bigWindow = !GUISettingss.bigWindow;
+            int height = WindowHeight();
+            Screen.SetResolution( WindowWidth( height ), height, false );
         }
-        else
+        if (Input.GetKeyDown( "u" ))
         {
-            GUISettingss.bigWindow = true;
-            // The big window uses the screen height minus 40, capped at 600×900 with a 6:9 ratio;
-            // e.g. a height of 768 gives 728 and a width of 728*6/9 = 485 after integer division.
-            if (checked(Screen.currentResolution.height - 40) > 900) Screen.SetResolution( 600, 900, false ); else Screen.SetResolution( checked((Screen.currentResolution.height - 40) * 6) / 9, checked(Screen.currentResolution.height - 40), false );
+            GUISettingss.topCamera = !GUISettingss.topCamera;
+            PlaceCamera();
         }
-        if (Input.GetKeyDown( "u" )) if (GUISettingss.topCamera)
+        if (Input.GetKeyDown( "t" ))
         {
-            GUISettingss.topCamera = false;
-            transform.position = new Vector3(-0.1515f, 1.2609f, 3.4921f);
-            transform.LookAt( target );
-        }
-        else
-        {
-            GUISettingss.topCamera = true;
-            transform.position = new Vector3(-0.1515f, 3.7162f, 3.3386f);
-            transform.LookAt( target );
-        }
-        if (Input.GetKeyDown( "t" )) if (GUISettingss.ballTrail)
-        {
-            GUISettingss.ballTrail = false;
-            Trail1.active = false;
-            Trail2.active = false;
-            Trail3.active = false;
-            Trail4.active = false;
-            Trail5.active = false;
-            Trail6.active = false;
-        }
-        else
-        {
-            GUISettingss.ballTrail = true;
-            Trail1.active = true;
-            Trail2.active = true;
-            Trail3.active = true;
-            Trail4.active = true;
-            Trail5.active = true;
-            Trail6.active = true;
+            GUISettingss.ballTrail = !GUISettingss.ballTrail;
+            SetTrails( GUISettingss.ballTrail );
         }
     }
 
@@ -144,18 +102,14 @@
     /// </summary>
     public void TogglePause()
     {
-        if (!AreWePaused)
-        {
-            Time.timeScale = 0f;
-            AreWePaused = true;
-            RuntimeServices.SetProperty( paused, "active", true );
-        }
-        else
-        {
-            Time.timeScale = 1f;
-            AreWePaused = false;
-            RuntimeServices.SetProperty( paused, "active", false );
-        }
+        SetPaused( !AreWePaused );
+    }
+
+    private void SetPaused( bool pause )
+    {
+        Time.timeScale = pause ? 0f : 1f;
+        AreWePaused = pause;
+        RuntimeServices.SetProperty( paused, "active", pause );
     }
 
     public void OnApplicationQuit()
@@ -168,23 +122,47 @@
         PlayerPrefsx.SetBool( "TopCamera", GUISettingss.topCamera );
         PlayerPrefsx.SetBool( "BallTrail", GUISettingss.ballTrail );
         PlayerPrefsx.SetInt( "Table", GUISettingss.selectionTable );
-        // These resolution values follow the same rule as the w key, so the next launch keeps the
-        // chosen window size.
-        if (!GUISettingss.bigWindow)
-        {
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Height", 600 );
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Width", 400 );
-        }
-        else if (checked(Screen.currentResolution.height - 40) > 900)
-        {
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Height", 900 );
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Width", 600 );
-        }
-        else
-        {
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Height", checked(Screen.currentResolution.height - 40) );
-            PlayerPrefsx.SetInt( "Screenmanager Resolution Width", checked((Screen.currentResolution.height - 40) * 6) / 9 );
-        }
+        // The stored resolution comes from the same rule as the w key, so the next launch keeps
+        // the chosen window size.
+        int height = WindowHeight();
+        PlayerPrefsx.SetInt( "Screenmanager Resolution Height", height );
+        PlayerPrefsx.SetInt( "Screenmanager Resolution Width", WindowWidth( height ) );
+    }
+
+    private void PlaceCamera()
+    {
+        if (GUISettingss.topCamera) transform.position = new Vector3(-0.1515f, 3.7162f, 3.3386f); else transform.position = new Vector3(-0.1515f, 1.2609f, 3.4921f);
+        transform.LookAt( target );
+    }
+
+    private void SetTrails( bool on )
+    {
+        Trail1.active = on;
+        Trail2.active = on;
+        Trail3.active = on;
+        Trail4.active = on;
+        Trail5.active = on;
+        Trail6.active = on;
+    }
+
+    /// <summary>
+    /// The small window is 600 high. The big window uses the screen height minus 40, capped at 900;
+    /// e.g. a height of 768 gives 728.
+    /// </summary>
+    private static int WindowHeight()
+    {
+        if (!GUISettingss.bigWindow) return 600;
+        int height = checked(Screen.currentResolution.height - 40);
+        return height > 900 ? 900 : height;
+    }
+
+    /// <summary>
+    /// Every window keeps a 6:9 ratio: 600 gives 400, 900 gives 600, and 728 gives 728*6/9 = 485
+    /// after integer division.
+    /// </summary>
+    private static int WindowWidth( int height )
+    {
+        return checked(height * 6) / 9;
     }
 
     internal void ResetOffsets()
